Inserting a modo de funcionamento writes it even when another record already has the same Modo, so lists end up with entries nobody can tell apart. Callers should be able to ask, opt-in, for Insert to refuse such a repeat, ignoring case, with an ArgumentException. Default behaviour must stay as it is.

Once Validate passes, Insert goes straight to dbObj.Insert() without looking at what is already stored. If a record with Modo "Normal" exists and a caller inserts a second one with Modo "normal", the business layer raises no objection, and whether the write succeeds depends entirely on the database. Two modes that differ only by identifier are hard to tell apart when someone has to choose one.

I want this as a switch on the object, off by default, because existing callers construct the class, insert and read back by identifier, and some may rely on repeated names. The check belongs in Insert, after validation, so Modo is known to be filled in when I compare it. Putting it in the shared validation would also affect Update, where a record would collide with its own stored row unless it were excluded by identifier. That is a separate question, so Update keeps its current rules.

To find a repeat I go through dbObj.GetAllObjects() and compare Modo with OrdinalIgnoreCase, which needs no new query in the data layer. With RecusaModoRepetido set to true and "Normal" stored, inserting "normal" throws ArgumentException for the Modo parameter before anything is written, while "Noturno" is inserted as usual. With the switch left at false, both are passed to dbObj.Insert() exactly as today, and the list is never read. Surrounding spaces still count, so "Normal " is treated as a different name.

This costs a full read per checked insert, which is probably fine for a small reference table. It is not a guarantee either: two simultaneous inserts could both pass the check, and only a database constraint would stop that. It still has to be checked that the data layer returns an empty list rather than null for an empty table. Tests should pin down the refusal with different casing, that no second record is written, that a new name goes through, and that a repeat is not refused by this check by default.

@@ -21,6 +21,18 @@
 	public class BLModoFuncionamento : IBLModoFuncionamento
 	{
 		#region Property
+		// Determina se o Insert recusa um Modo já existente
+		private bool recusaModoRepetido = false;
+		/// <summary>
+		/// When true, Insert throws ArgumentException if the Modo is already stored, ignoring case.
+		/// Off by default. Update does not use it.
+		/// </summary>
+		public bool RecusaModoRepetido
+		{
+			get { return this.recusaModoRepetido; }
+			set { this.recusaModoRepetido = value; }
+		}
+
 		// Usada para ser vinculada aos valores da classe de persistencia.
 		private IModoFuncionamento pModoFuncionamento;
 		/// <summary>
@@ -119,6 +131,16 @@
                 if (this.Validate())
                 {
                     this.log.Debug("ModoFuncionamento valid");
+                    if (this.recusaModoRepetido)
+                    {
+                        foreach (IModoFuncionamento existente in this.dbObj.GetAllObjects())
+                        {
+                            if (String.Equals(existente.Modo, this.pModoFuncionamento.Modo, StringComparison.OrdinalIgnoreCase))
+                            {
+                                throw new ArgumentException("Modo já existente!", "Modo");
+                            }
+                        }
+                    }
                     this.dbObj.Insert();
                     this.log.Debug("ModoFuncionamento inserted");
                 }
